A single angle switches to the simplified slenderness procedure on its own when three conditions hold together: eccentricity is ignored, d/b is under 1.7, and the modified slenderness is at most 200. Today the outcome is a private yes or no. Code that uses the member sees only side effects, such as a null slenderness ratio on one axis, and cannot tell which condition ruled the procedure out. Let the angle member report whether the procedure applies and, if not, every condition that prevents it. The decision itself and all existing design results must stay exactly as they are.

The rule I am working on sits in `GetSimplifiedProcedureApply`. It computes a modified slenderness into `Kl` and then returns one expression that joins three tests: the criteria do not ask for eccentricity, `mSection.d / mSection.b` is under 1.7, and `Kl` is at most 200. The method is private and returns a bool, so the three separate answers are lost the moment they are combined.

The consequences of that bool are large compared with how little it says. The header comment states that the procedure replaces the base slenderness on one axis and turns off flexural-torsional buckling. The comment in `SlendernessRatiox` adds that only the connected leg's axis gets a value, so x is null for a long-leg connection. A caller who receives that null has no direct way to confirm that the simplified procedure is the cause.

The opposite case is just as awkward. When the base ratio comes back, someone checking a truss diagonal wants to know whether the legs are too unequal, the member is too slender, or the eccentricity setting is on. Each of these calls for a different response: another section, a shorter length, or another design criterion. At present the only way to find out is to repeat the three tests outside the class, and the modified slenderness comes from a method that is also private to it.

What I want, then, is a report with two levels: a plain yes or no, and the set of conditions that fail. I make it a flags enum, `ESimplifiedProcedureExclusions`, with `None` at zero and one bit each for eccentricity, leg ratio and modified slenderness. The `E` prefix follows the enum names already used here, such as `EElementInCompression`, and `using System` is needed for `Flags`; the constructor's use of `Double` suggests it is already imported, which I confirm when building.

I consider a single-valued reason that names only the first failing test. It is smaller, but it misleads: a member can be both too slender and too unequal, and fixing the one that is named would only uncover the other. The tests are independent of each other, so reporting all of them costs nothing more than not stopping at the first failure. A text message is the other candidate, but callers would have to parse it to act on it.

The most important design point is that there must be only one decision. If I wrote a separate reporting method beside the existing expression, the two could drift apart when a limit changes. Instead the three tests move into `GetSimplifiedProcedureExclusions`, and `GetSimplifiedProcedureApply` becomes a comparison of that result with `None`. Existing callers such as `SlendernessRatiox` keep asking the same question through the same private method.

The equivalence is easy to verify. The present expression is true only when eccentricity is off, the ratio test passes and the slenderness test passes. The new method sets a bit exactly when one of those is not so, and the result is `None` only when no bit is set. I write the ratio test as a negated "less than" rather than "greater than or equal", so that even a ratio that is not a number is treated as a failure, as it is today. The slenderness test keeps calling `MathExtensions.MathEx.IsLessOrEqualThan`, so whatever tolerance that helper probably applies carries over unchanged.

Take an angle with d = 200 and b = 100, eccentricity ignored, and a modified slenderness of 210. The present expression evaluates the ratio as 2.0, fails there and returns false. Under the new lines the answer is still false, but the exclusions hold `LegRatio` and `ModifiedSlenderness` together, which is the numeric value 6. The designer learns straight away that shortening the member would not be enough by itself.

Now take d = 150 and b = 100 with eccentricity ignored and a modified slenderness of 180. The ratio is 1.5, all three tests pass, and the present method returns true. The new one collects nothing, returns `None`, and the comparison gives true again. If the criteria then switch eccentricity on, both versions give false, and the new report holds only `EccentricityConsidered`, so it is clear that the geometry was never the obstacle.

The boundaries deserve a careful look because they differ. A ratio of exactly 1.7 fails today, since the test is strict, while a slenderness of exactly 200 passes. I give both limits a named constant and say in each comment whether the limit itself is allowed. An angle entered with d smaller than b has a ratio below 1 and passes the ratio test today. I leave that alone, because changing it would alter design results and that is not what is asked.

There is one precondition that I deliberately keep. The comment at the top of the method says `Kr` or `Kt` must be set even when eccentricity is considered, because the modified slenderness is computed before the condition is tested. That remains true, and it also means the new property fails in the same way when the needed factor has no value. I could add a bit for missing input, but then the yes or no would quietly become false where it throws now, and that is a different behaviour. I state the requirement in the property's documentation instead.

For access I add two read-only properties, `SimplifiedProcedureExclusions` and `SimplifiedProcedureApplies`. Both work their answer out on every read, so they follow later changes to the criteria without any stored state. The class is internal, so these serve code inside the library. The code class creates the member with `new CMemberL09(...)` and assigns it to `Member`, whose type is probably more general, so a reader there may need a cast. Offering this on a public interface would reach beyond the angle member, and I leave it for a separate decision. The constructor is not involved, so that creation keeps compiling.

Some comments need to follow. The header describes the procedure and should now mention that the failing conditions are reported. The note in `SlendernessRatiox` is where someone puzzled by a null ratio is likely to look, so it should point to the property that settles the question. The example with 150 and 200 legs stays useful, and I keep it beside the ratio test it explains.

A test should pin each bit on its own, then at least one combination such as the 200 by 100 angle with a slenderness above 200, and the empty result. It should cover a ratio of exactly 1.7 as excluded and a slenderness of exactly 200 as accepted. It should also check that `SimplifiedProcedureApplies` is true precisely when the exclusions are `None`, and that with a long-leg connection `SlendernessRatiox` returns null in that case. That last check ties the report to the behaviour it is meant to explain.

@@ -4,7 +4,8 @@
  * leg cut to the code's effective width. The single-angle criteria created with the member drive
  * the branches. A simplified slenderness procedure applies when eccentricity is ignored, d/b is
  * under 1.7 and the modified slenderness is at most 200. It then replaces the base slenderness on
- * one axis and turns off flexural-torsional buckling.
+ * one axis and turns off flexural-torsional buckling. The member reports whether the procedure
+ * applies and, when it does not, every condition that rules it out.
  */
 namespace CSASteelDesignLibrary.CSA_S16_09.Members
 {
@@ -15,7 +16,41 @@
 
 	internal class CMemberL09 : Member.CMember09
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Conditions that rule out the simplified slenderness procedure. Several can be set at
+		/// the same time.
+		/// </summary>
+		[Flags]
+		public enum ESimplifiedProcedureExclusions
+		{
+			/// <summary>Nothing rules the procedure out, so it applies.</summary>
+			None = 0,
+
+			/// <summary>The design criteria ask for eccentricity to be considered.</summary>
+			EccentricityConsidered = 1,
+
+			/// <summary>The leg ratio d/b is not under its limit.</summary>
+			LegRatio = 2,
+
+			/// <summary>The modified slenderness is over its limit.</summary>
+			ModifiedSlenderness = 4
+		}
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// The simplified procedure needs d/b under this value; the value itself is excluded.
+		/// </summary>
+		private const double SimplifiedProcedureLegRatioLimit = 1.7;
+
+		/// <summary>
+		/// The simplified procedure needs a modified slenderness of at most this value.
+		/// </summary>
+		private const double SimplifiedProcedureSlendernessLimit = 200;
 
 		/// <summary>
 		/// Created once per member and returned by SingleAngleMemberDesignCriteria, so the field
@@ -90,6 +125,11 @@
 
 		private bool GetSimplifiedProcedureApply()
 		{
+			return GetSimplifiedProcedureExclusions() == ESimplifiedProcedureExclusions.None;
+		}
+
+		private ESimplifiedProcedureExclusions GetSimplifiedProcedureExclusions()
+		{
 			// Kr or Kt must be set even when eccentricity is considered, because the modified
 			// slenderness is computed before the condition is tested.
 			double Kl = 0;
@@ -102,9 +142,25 @@
 				Kl = GetModifiedEffectiveSlendernesst(Kt.Value);
 			}
 
+			// Every condition is tested, so the result names all that fail and not only the first.
+			ESimplifiedProcedureExclusions Exclusions = ESimplifiedProcedureExclusions.None;
+			if (SingleAngleMemberDesignCriteria.ConsiderEccentricity)
+			{
+				Exclusions |= ESimplifiedProcedureExclusions.EccentricityConsidered;
+			}
+
 			// With d = 150 and b = 100 the leg ratio 1.5 passes; d = 200 and b = 100 gives 2.0 and
 			// fails.
-			return !SingleAngleMemberDesignCriteria.ConsiderEccentricity && mSection.d / mSection.b < 1.7 && MathExtensions.MathEx.IsLessOrEqualThan(Kl, 200);
+			if (!(mSection.d / mSection.b < SimplifiedProcedureLegRatioLimit))
+			{
+				Exclusions |= ESimplifiedProcedureExclusions.LegRatio;
+			}
+
+			if (!MathExtensions.MathEx.IsLessOrEqualThan(Kl, SimplifiedProcedureSlendernessLimit))
+			{
+				Exclusions |= ESimplifiedProcedureExclusions.ModifiedSlenderness;
+			}
+			return Exclusions;
 		}
 
 		private double GetModifiedEffectiveSlendernessx(double Kr)
@@ -153,6 +209,35 @@
 				return mSingleAngleMemberDesignCriteria;
 			}
 		}
+
+		#region Simplified Slenderness Procedure
+
+		/// <summary>
+		/// All conditions that rule out the simplified slenderness procedure, or None when it
+		/// applies. Worked out on every read. Kr must be set for a short-leg connection and Kt
+		/// otherwise.
+		/// </summary>
+		public ESimplifiedProcedureExclusions SimplifiedProcedureExclusions
+		{
+			get
+			{
+				return GetSimplifiedProcedureExclusions();
+			}
+		}
+
+		/// <summary>
+		/// True when the simplified slenderness procedure is in use. Needs the same input as
+		/// SimplifiedProcedureExclusions.
+		/// </summary>
+		public bool SimplifiedProcedureApplies
+		{
+			get
+			{
+				return GetSimplifiedProcedureApply();
+			}
+		}
+
+		#endregion
 
 		#region Flexural Torsional Buckling Elastic Design Strength
 
@@ -201,7 +286,8 @@
 		{
 			// If the simplified procedure does not apply, the base ratio is used. If it applies,
 			// only the connected leg's axis gets a value: x is null for a long-leg connection, and
-			// SlendernessRatioy mirrors this.
+			// SlendernessRatioy mirrors this. SimplifiedProcedureApplies tells a caller which case
+			// holds, and SimplifiedProcedureExclusions tells why the base ratio is used.
 			if (!GetSimplifiedProcedureApply())
 			{
 				return base.SlendernessRatiox(Kr);
